Deleting additional details from a stud or plate is all or nothing today. Picking the stud removes every face-hosted instance on it, and picking one detail removes all details of the same type on that host. Code that calls the deleter has no way to spare some of them, for example to clear one detail type from a stud and leave the rest. Let a caller optionally say which of the selected details may go. The option must only ever narrow the selection, and existing calls must keep deleting exactly what they delete now.

DeleteOnVertical takes a document and a picked element, and the pick alone decides what disappears. When the pick is a face-hosted detail on a family instance, the code collects the host's face-hosted family instances, keeps those whose Symbol.Id equals that of the pick, and deletes them all. When the pick is not face-hosted, it deletes every face-hosted family instance found on it. Both selections go straight into DeleteElements at the end of one long chain, so there is no point at which a caller can hold anything back.

Take a stud with three details: A and B of the type with id 501, and C of the type with id 777. Picking the stud removes A, B and C. Picking A removes A and B. Clearing only the 777 type from the stud means first finding a detail of that type to pass in, and removing A while keeping B is not possible through this method at all.

I want one option that serves both branches. A type id would help only when the stud is picked, because a picked detail already fixes the type. A flag for "only the picked one" would help only in the other branch. A condition on FamilyInstance covers both: with x => x.Symbol.Id == c.Symbol.Id, picking the stud removes C alone, and with x => x.Id == a.Id, picking A removes A and leaves B. Predicate<FamilyInstance> is also the type that List.FindAll takes, so it fits the filtering style already used here. It needs the System namespace imported, and the small helper that takes a list needs System.Collections.Generic.

The parameter goes last and defaults to null, which means no further narrowing. The program calls this method in two places with a document and an element and uses no result, so both calls still compile and take the null path. There the lists reach DeleteElements with the same face-hosting and symbol tests applied as today. Code compiled separately against the two-argument signature would need a rebuild, which I accept for a plain helper like this.

Order matters in the detail branch. The condition has to run after the symbol comparison, so that it is only asked about details that the pick has really selected. If A is picked, a condition that accepts everything must still leave C alone. For that reason both branches first build their selection and then hand it to one shared step that applies the condition and deletes. FindAll goes through the whole list before it returns, so every question is answered while all the details still exist, and no condition ever looks at an element that has just been deleted.

A few edge cases follow. A condition that rejects everything gives an empty list, which DeleteElements can already receive today when a stud carries no details. The picked detail gets no special treatment: if the condition rejects it, it stays, and the parameter description should say so. A condition that throws does so before any deletion, and the method swallows it like any other exception, so nothing is removed and the caller is not told. The condition also runs inside the open transaction, so it should only read the document. The comment saying that the pick and its siblings go together needs a qualification, and the summary at the top should mention the option.

Tests should pin down the three-detail stud: without a condition, picking the stud removes all three and picking A removes A and B. With a condition, they should check the two narrowed results above, that an accept-all condition on a picked A still keeps C, and that a throwing condition leaves all three in place. These need a real Revit document, so they are probably manual or run inside the host application.

@@ -4,7 +4,10 @@
  * work moves to that host and removes its face-hosted instances of the same family symbol.
  * Otherwise it removes every face-hosted instance found on the picked element. Exceptions are
  * swallowed, and the transaction is still committed.
+ * A caller can pass a condition that spares some of the instances selected this way.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaTo.ElementExtentions;
 using EltaTo.ElementUtils;
@@ -15,7 +18,28 @@
 {
     public static class AdditionalDetailsDeleter
     {
-        public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element)
+        private static void DeleteDetails(List<FamilyInstance> details, Predicate<FamilyInstance> canDelete, Document document)
+        {
+            if (canDelete != null)
+            {
+                // FindAll asks about every detail before the first one is deleted.
+                details = details.FindAll(canDelete);
+            }
+
+            details.Cast<Element>().ToList().DeleteElements(document);
+        }
+
+        /// <summary>
+        /// Deletes the face-hosted details that the picked element selects.
+        /// </summary>
+        /// <param name="uiDoc">Document that holds the picked element.</param>
+        /// <param name="element">Picked stud or plate, or a detail hosted on its face.</param>
+        /// <param name="canDelete">
+        /// Optional condition that a selected detail, the picked one included, must also meet to be
+        /// deleted. It runs inside the transaction and should only read the document. Null deletes
+        /// the whole selection.
+        /// </param>
+        public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element, Predicate<FamilyInstance> canDelete = null)
         {
             var trans = new Transaction(uiDoc.Document, "Delete");
             try
@@ -27,14 +51,18 @@
                     {   // element within section must also be deleted
                         // The filters keep family instances that are face-hosted and share the
                         // picked element's symbol, so the picked element and its same-type
-                        // siblings on the host are removed together.
-                        instance.GetHostedElements(x => x.GetHostElement()).FindAll(x => x is FamilyInstance).Cast<FamilyInstance>().ToList().FindAll(x => x.Symbol.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face).ToList().FindAll(x => x.Symbol.Id == element.Symbol.Id).ToList()
-                            .Cast<Element>().ToList().DeleteElements(uiDoc.Document);
+                        // siblings on the host are removed together, except those canDelete rejects.
+                        var siblings = instance.GetHostedElements(x => x.GetHostElement()).FindAll(x => x is FamilyInstance).Cast<FamilyInstance>().ToList()
+                            .FindAll(x => x.Symbol.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face)
+                            .FindAll(x => x.Symbol.Id == element.Symbol.Id);
+                        DeleteDetails(siblings, canDelete, uiDoc.Document);
                     }
                 }
                 else
                 {
-                    element.GetHostedElements(x => x.GetHostElement()).FindAll(x => x is FamilyInstance).Cast<FamilyInstance>().ToList().FindAll(x => x.Symbol.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face).Cast<Element>().ToList().DeleteElements(uiDoc.Document);
+                    var details = element.GetHostedElements(x => x.GetHostElement()).FindAll(x => x is FamilyInstance).Cast<FamilyInstance>().ToList()
+                        .FindAll(x => x.Symbol.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face);
+                    DeleteDetails(details, canDelete, uiDoc.Document);
                 }
 
                 uiDoc.RefreshActiveView();
